When an endpoint hands over a stream that has already been partly read, the returned file reference describes the wrong size. Only the bytes from the current position onward are returned, yet the reported length, the length recorded in the download token and the choice between inline content and a download link all go by the full stream. All three should reflect the bytes actually being returned, so clients can trust the length. A small remainder of a large stream should then come back inline unless a link is forced. Streams positioned at the start must behave as today.

The stream overload of GetFileReferenceAsync promises in its own doc comment that the stream is read from its current position. The arithmetic around that read does not follow the promise. The condition compares stream.Length with DirectFileReturnLimit, the token is issued with stream.Length, and fileRef.Length is set from stream.Length at the end. Length on a stream is the total, whatever the position, so the three figures agree with the content only when the position is zero.

Take the limit of 1000 that the comment uses as its example, and a stream of 1500 bytes standing at position 900. There are 600 bytes left to return. Today 1500 is greater than 1000, so the content goes to the ReturnFiles folder, the token says 1500 and Length says 1500. With the remaining bytes as the measure, 600 is under the limit, so the content is inlined, Length is 600, and neither BlobToken nor Url is filled in. With a stream of 5000 bytes at position 1000 the content is stored either way, but the token and Length go from 5000 to 4000.

The other way to make the numbers agree is to rewind the stream to the start before reading. I reject that because it changes which bytes are returned and contradicts the documented behaviour; a caller that has deliberately skipped a header would suddenly get it back. Measuring what is left keeps the content as it is and corrects only the description of it and the decision that depends on it.

The measurement has to be taken before anything consumes the stream. Once the content has been stored or copied, the position has probably moved to the end, and the same subtraction would give zero. So I compute one value at the top and use it in the condition, in the token and in the final assignment. That also means Length is no longer read from the stream after PutAsync has had it, which is one dependency fewer on the state in which the storage call leaves the stream.

Two kinds of stream need care in the subtraction. Some streams report a Length but throw when asked for Position. The doc comment says the stream has to be seekable, but such a stream gets through today because only Length is consulted, and I do not want to start failing on it. For those I keep the total, which is what they get now. The other case is a seekable stream whose position lies beyond its end, which a MemoryStream allows. A plain subtraction would go negative there, so the result is floored at zero, matching the fact that there is nothing to read.

Several callers pass tempFile.Stream, some through GetLegacyFileAsync and some directly, and they probably hand it over at the start. For them the remaining length equals the total, so the decision, the token and Length come out unchanged. A stream left at its end would now report 0, which is right for inline content. For the stored case it is right only if PutAsync also reads from the current position, as the doc comment implies; that has to be checked, because a storage call that rewinds for itself would write more than the token states.

The threshold stays exclusive: exactly 1000 remaining bytes are inlined and 1001 are stored, and forceBlobResult still overrides the size. The comments need to move along with the behaviour, since one speaks of a 1000-byte stream and another says Length is set from the stream. The doc comment should also say outright that bytes before the current position do not count, so the rule is clear to whoever calls this next.

A test should pin down a partly read stream whose total is over the limit while its remainder is under it, expecting inline content and a Length equal to Content.Length. It should also cover a remainder over the limit, checking the length given to the token as well as the one on the model, and a forced link on a small remainder. A stream at position zero on each side of the limit guards the existing behaviour, and a stream that has a Length but cannot seek guards the fallback.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// The stream's Length must be available, so it has to be seekable; it is read from its
-        /// current position and is not disposed here.
+        /// current position and is not disposed here. Bytes before that position are not part of
+        /// the returned file, so they count neither towards DirectFileReturnLimit nor towards the
+        /// length reported in the model and in the blob token.
         /// </summary>
         public async Task<FileReferenceModel> GetFileReferenceAsync(Stream stream, string mimeType, bool forceBlobResult = false)
         {
@@ -48,14 +50,17 @@
                 MimeType = mimeType,
             };
 
-            // The limit is exclusive: with a limit of 1000, a 1000-byte stream is inlined and a
-            // 1001-byte stream is stored.
-            if (forceBlobResult || stream.Length > appConfig.Value.DirectFileReturnLimit) {
+            // Measured before the stream is consumed below, since reading it moves its position.
+            long contentLength = GetRemainingLength(stream);
+
+            // The limit is exclusive: with a limit of 1000, a stream with 1000 bytes left to read
+            // is inlined and one with 1001 bytes left is stored.
+            if (forceBlobResult || contentLength > appConfig.Value.DirectFileReturnLimit) {
                 string blobName = Guid.NewGuid().ToString();
                 await blobStorage.PutAsync(BlobStorageFolders.ReturnFiles, blobName, stream);
                 // The token is not persistent, unlike the ones FileResolver issues when storing
                 // uploads.
-                fileRef.BlobToken = blobTokenProvider.Issue(BlobStorageFolders.ReturnFiles, blobName, mimeType, stream.Length, persistent: false);
+                fileRef.BlobToken = blobTokenProvider.Issue(BlobStorageFolders.ReturnFiles, blobName, mimeType, contentLength, persistent: false);
                 // Both BlobToken and Url are set, so a client can either fetch the absolute link
                 // or pass the token back.
                 fileRef.Url = new Uri(generalConfig.Value.GetSiteUri(), "/api/blobs?token=" + fileRef.BlobToken).AbsoluteUri;
@@ -67,9 +72,9 @@
                     fileRef.Content = buffer.ToArray();
                 }
             }
-            // Set from the stream in both branches, so Length is filled whether the content was
-            // inlined or stored.
-            fileRef.Length = stream.Length;
+            // Set for both branches, so Length is filled whether the content was inlined or
+            // stored, and it is the same figure that the choice between them was based on.
+            fileRef.Length = contentLength;
             return fileRef;
         }
 
@@ -108,5 +113,19 @@
             var fileRef = await GetFileReferenceAsync(content, mimeType, forceBlobResult);
             return modelConverter.ToLegacy(fileRef);
         }
+
+        /// <summary>
+        /// Number of bytes that reading the stream from its current position to its end yields.
+        /// </summary>
+        private static long GetRemainingLength(Stream stream)
+        {
+            // Some streams report a Length without supporting Position. The total is the best
+            // figure available for them.
+            if (!stream.CanSeek) {
+                return stream.Length;
+            }
+            // A seekable stream may be positioned beyond its end, where nothing is left to read.
+            return Math.Max(0, stream.Length - stream.Position);
+        }
     }
 }
